The reader refuses `GetBytes` and `GetChars` outright with "function not supported.". Code that reads binary or text columns through the standard `IDataRecord` chunked-read calls therefore fails, even though the whole row is already in memory. Both calls should work as `IDataRecord` callers expect: report a value's length when no buffer is given, and otherwise copy the requested slice into the caller's buffer.

Today `GetBytes` and `GetChars` each consist of a single line throwing `tsDataReaderException("function not supported.")`. There is no technical reason for this. The reader holds a fully materialised `DataSet`, and the value sits in `Rows[_currentRow][i]` exactly as the typed getters such as `GetString` and `GetInt32` read it. The only missing part is the offset-and-buffer bookkeeping the interface asks for. So these two calls are a gap in the reader's own job, not a deliberate limit.

I model both methods on the typed getters around them. They throw "empty result set." when `_results` is null and "index out of range." for a column index outside `Columns.Count`, with the same texts. `GetChars` takes the value's `ToString()`, just as `GetString` does, so DBNull reads as an empty string and reports length 0. `GetBytes` is stricter. It accepts only a `byte[]` value and throws "invalid data type." otherwise. Converting arbitrary values to bytes would mean picking an encoding, and the reader has no basis for that choice. I do not route `GetBytes` through `Convert.ChangeType` like the numeric getters, because `byte[]` is not an `IConvertible` target.

The interface convention is that a null buffer returns the total length of the field. Otherwise the call copies at most `length` items, starting at `fieldOffset`, into `buffer` at `bufferoffset`, and returns how many were copied. I compute the count as the smaller of `length` and the remainder after the offset, and return 0 when that comes out non-positive. This covers an offset equal to the value's length and a negative `length`. An offset below zero or beyond the value's length is rejected with the existing "index out of range." message. A buffer too small for `bufferoffset` plus the count still surfaces as the framework's `ArgumentException` from `Array.Copy` or `String.CopyTo`. That matches how the indexers already let `DataRow` exceptions pass through.

Two examples. For a column holding the bytes 1,2,3,4,5, calling `GetBytes(i, 1, buf, 0, 10)` throws "function not supported." today. With the new code it returns 4 and fills `buf[0..3]` with 2,3,4,5, and the same call with a null buffer returns 5. For a text column holding "HELLO", `GetChars(i, 3, buf, 0, 10)` now returns 2 and writes 'L','O', where today it throws.

Nothing else in the class needs to change. `GetGuid` and `GetData` keep throwing "function not supported.", and no caller relies on the old exception from these two methods. Tests should pin down the null-buffer length for both methods, a partial read from the middle, a read starting exactly at the end returning 0, a negative offset raising "index out of range.", `GetBytes` on a string or DBNull column raising "invalid data type.", and `GetChars` on DBNull returning 0.

@@ -303,7 +303,18 @@
       public long GetBytes (int i, long fieldOffset, byte[] buffer,
                                   int bufferoffset, int length)
       {
-         throw new tsDataReaderException("function not supported.");
+         if (this._results==null) throw new tsDataReaderException("empty result set.");
+         if (i<0 || i>=this._results.Tables[0].Columns.Count) throw new tsDataReaderException("index out of range.");
+         // Only binary values can be read this way; DBNull and any other type are rejected.
+         byte[] data=this._results.Tables[0].Rows[this._currentRow][i] as byte[];
+         if (data==null) throw new tsDataReaderException("invalid data type.");
+         // A null buffer asks for the full length of the value.
+         if (buffer==null) return data.Length;
+         if (fieldOffset<0 || fieldOffset>data.Length) throw new tsDataReaderException("index out of range.");
+         int count=(int) Math.Min((long)length, data.Length-fieldOffset);
+         if (count<=0) return 0;
+         Array.Copy(data,(int)fieldOffset,buffer,bufferoffset,count);
+         return count;
       }
 
       public byte GetByte (int i)
@@ -502,7 +513,17 @@
       public long GetChars (int i, long fieldoffset, char[] buffer,
                                   int bufferoffset, int length)
       {
-         throw new tsDataReaderException("function not supported.");
+         if (this._results==null) throw new tsDataReaderException("empty result set.");
+         if (i<0 || i>=this._results.Tables[0].Columns.Count) throw new tsDataReaderException("index out of range.");
+         // Reads the same text GetString returns, so DBNull has length 0.
+         string text=this._results.Tables[0].Rows[this._currentRow][i].ToString();
+         // A null buffer asks for the full length of the value.
+         if (buffer==null) return text.Length;
+         if (fieldoffset<0 || fieldoffset>text.Length) throw new tsDataReaderException("index out of range.");
+         int count=(int) Math.Min((long)length, text.Length-fieldoffset);
+         if (count<=0) return 0;
+         text.CopyTo((int)fieldoffset,buffer,bufferoffset,count);
+         return count;
       }
 
       public string GetString (int i)
